Forms derived from the sales order form cannot choose which warehouse category the finance number lookup searches, because the mapping from warehouse type is fixed. Let a derived form supply its own category, while forms that don't keep getting the same results as today.

When the finance number lookup is prepared, vwhcategory is worked out from wareHouseType in place: "001" gives "03", anything else gives "02". The result is a local variable, so a derived form that needs another mapping has nothing to hook into. That sits oddly beside GetCreaitTipID, a protected virtual member whose default a derived form can replace. I know the value-loading code of this form already calls GetCreaitTipID and GetOrderTypeTipID in that way, so per-form variation through small virtual members is an established habit here.

I want the mapping to become a protected virtual method that takes the warehouse type and returns the category, placed next to GetCreaitTipID. Making the whole handler overridable would be the other route, but then each derived form would have to repeat the rest of the lookup just to change one condition. Passing the type in as an argument also means an override can still tell warehouses apart instead of only swapping one constant for another.

The default has to reproduce the present rule exactly. With "001" the present lines give "03", and the new method returns "03". With "002", or with the empty string that remains when no warehouse type is found, the present lines give "02", and so does the new method. The initial "03" is always overwritten by one of the two branches, so dropping it loses nothing. The difference appears only in an override: one that returns "03" for "002" sends "03" where "02" goes today. The category keeps its place among the conditions, between the sales area and the credit account.

A test should pin the default for "001", for another type and for the empty string, and then use a small derived form to confirm that its own category reaches tipPara.Conditions. I add no check on what an override returns; whether the lookup accepts other categories probably depends on the query behind it, so whoever writes an override has to check that.

@@ -393,17 +393,7 @@
             tipPara.ReturnCol = new string[] { "vfinanceno", "vfinanceamt", "nbalance", "nusedamt", "nsalnamt", "namt", "vfinancetypedesc" };
             string ndealerId = ndealerid.ControlValueDecimal.ToString();
             string vsalearea1 = vsalearea.ControlValueString;
-            string vwhcategory = "03";
-            // Type "001" maps to category "03"; any other value, including the empty string when
-            // no row came back, maps to "02". The initial "03" is overwritten in both branches.
-            if (wareHouseType == "001")
-            {
-                vwhcategory = "03";
-            }
-            else
-            {
-                vwhcategory = "02";
-            }
+            string vwhcategory = GetFinanceWHCategory(wareHouseType);
             string tbCreaitAcct = vcreditacct.ControlValueString;
             // Company and language come from the form-level loginKey, not the local key declared
             // inside the try block. The conditions follow in order: dealer, sales area, category,
@@ -609,6 +599,13 @@
             return argsOrderType;
         }
 
+        protected virtual string GetFinanceWHCategory(string wareHouseType)
+        {
+            // The default maps type "001" to category "03"; any other value, including the empty
+            // string when no warehouse type was found, maps to "02".
+            return wareHouseType == "001" ? "03" : "02";
+        }
+
         protected virtual int GetCreaitTipID()
         {
             // The default returns tip ID 5913.
